When the View Integration Details action opens no new window, or opens more than one, the mobile test ends in a bare wait timeout that says nothing about windows. If the new window closes again at once, the switch is attempted with a null handle. Each of these failures should say which action was involved and how many windows there were, so a broken run can be diagnosed from its message.

The window step gives the driver five seconds to report exactly two window handles, using a plain call to Until. When the count never reaches 2, WebDriverTimeoutException leaves the test as it stands. That exception knows the length of the wait but not what the condition was about, so the reader cannot tell whether the action opened nothing or opened too much. Those two faults have different causes: a count stuck at 1 suggests that the action did not fire or the popup was blocked, while 3 suggests that something opened twice.

The second weakness comes straight after. The handles are read again once the wait has succeeded, and newWindowHandle starts as null. If the new window closes between the two reads, the collection holds only the original handle, nothing is assigned, and SwitchTo().Window receives null. Whatever the driver does with that, the error points at the switch and not at the window that vanished. It is a narrow race, but a page that fails on load and closes itself would produce exactly this.

For the timeout I want the count in the message. Setting the Message property on the wait is shorter, but that text is fixed before polling begins and cannot carry the number. Asking the driver again after the timeout could report a count that the condition never saw. So the condition stores each count it reads, and the catch reports the last one. I rethrow as NUnit's AssertionException with the timeout as its inner exception, because Assert.Fail takes only a message and would drop the original cause. Only WebDriverTimeoutException is caught, so a lost session or another driver error still surfaces as itself.

With one window open throughout, the present lines give a generic timeout; the new ones fail with "should leave exactly 2 windows open, but 1 found after 5 seconds". With three windows the number reads 3. With two windows the wait passes as it does today and the switch goes ahead. If the wait sees two and the second read returns only the original handle, the present lines pass null to the switch, while the new check stops before it and says that 1 window is left. The seconds come from the wait's own Timeout, so the text follows any later change to that limit.

The condition itself stays at exactly 2 within five seconds, so no check is loosened. What does change is the exception type on a timeout: an assertion failure replaces the driver's exception. The surrounding test runner probably lets both through alike, but that still has to be checked. The comment above the wait describes the old exception and has to be reworded. To pin this down, I would point the step at an action that opens nothing and confirm that the message carries the count 1 and keeps the timeout as its inner exception.

@@ -104,11 +104,25 @@
                 string newWindowHandle = null;
 
 
-                // A separate five-second wait; WebDriverWait.Until throws a timeout exception if
-                // the window count never reaches exactly 2, so no new window, or two at once,
-                // fails the test here.
+                // A separate five-second wait for the window count to reach exactly 2. No new
+                // window, or two at once, fails the test here, and the message gives the count
+                // that the last poll saw.
                 WebDriverWait windowWait = new WebDriverWait(driver, new TimeSpan(0, 0, 5));
-                windowWait.Until(d => d.WindowHandles.Count == 2);
+                int windowCount = 0;
+                try
+                {
+                    windowWait.Until(d =>
+                    {
+                        windowCount = d.WindowHandles.Count;
+                        return windowCount == 2;
+                    });
+                }
+                catch (WebDriverTimeoutException ex)
+                {
+                    throw new AssertionException(String.Format(
+                        "Fail : 'View Integration Details' should leave exactly 2 windows open, but {0} found after {1} seconds.",
+                        windowCount, windowWait.Timeout.TotalSeconds), ex);
+                }
 
                 ReadOnlyCollection<string> windowHandles = driver.WindowHandles;
                 // With exactly two handles, the one that differs from the current handle is the
@@ -122,6 +136,14 @@
                     }
                 }
 
+                // The new window can close between the wait and the second read of the handles.
+                if (newWindowHandle == null)
+                {
+                    Assert.Fail(String.Format(
+                        "Fail : The window opened by 'View Integration Details' closed before the switch, windows left: {0}.",
+                        windowHandles.Count));
+                }
+
                 // Later calls on driver inside this test target the new window.
                 driver.SwitchTo().Window(newWindowHandle);
                 #endregion
